The loading splash has a fixed size, and it is centred only at the moment it is shown. Callers put service messages into its caption and description, and a message longer than a couple of lines is cut off. If the form is resized or maximised while the splash is up, the splash stays where it was and looks misplaced. The splash should become taller when its caption or description needs the room, without outgrowing a parent that is large enough for its normal size, and it should stay centred as its text, progress bar or parent size changes. Short messages should look as they do now.

The constructor gives the panel a size of 320 by 80, a single-line border and a padding of 8, and nothing in the text setters or in Show revisits that size. The caption label docks at the top with a height of 24, the progress bar docks at the bottom with a height of 12, and the description fills the remainder. With a one-pixel border, 80 minus 2, minus 16, minus 24 leaves 38 pixels for the description, and only 26 once the bar is there. At 13 pixels a line that is two lines, and anything further is lost.

This matters because of what the callers feed in. Several forms pass the general message of a service response to SetCaption and its detail to SetDescription, so the length is decided elsewhere and probably varies a lot. The caption has the same trouble: a label 24 pixels tall has room for one line, so a general message that wraps loses its second line.

The second weakness is position. Show computes Location from the parent's client size, and neither the setters nor SetProgressValue touches it. Take a parent with a client area of 600 by 400: the splash lands at (140, 160). If the user widens the form to 1000 by 400 while the work is running, it remains at (140, 160), although the centre now calls for 340 across. These two problems belong together, because a panel that changes height has to be centred again anyway.

I therefore want one private method, FitAndCenter, that measures the texts, settles the height and sets the bounds in one call. Show uses it in place of its own Location arithmetic, and so do both setters, the first progress value and a handler for the parent's ClientSizeChanged. I considered setting Anchor to None, which makes WinForms keep a control roughly centred by itself, but that knows nothing about the text, and it would leave two mechanisms moving the same panel. AutoSize on the panel is also tempting, yet with docked children and a wrapping label it gives me little control over the width at which the text wraps.

For measuring I prefer GetPreferredSize on the labels to a direct call to TextRenderer, since the label then measures with the same rendering mode that it draws with. The width I offer is the panel's width less border and padding, 302 for the default size, and a proposed height of 0 means unbounded. The border comes from SystemInformation rather than from comparing Height with ClientSize, because on the first Show the handle may not exist yet and ClientSize can still ignore the border. The width itself stays as it is; only the height grows.

Suppose the description measures 65 pixels, five lines of 13, under a one-line caption and without a progress bar. Today the panel is 80 tall and shows 38 of those 65 pixels. Under the new lines the needed height is 2 + 16 + 24 + 65, which is 107, so in the 600 by 400 parent the panel takes that height and sits at (140, 146). When the parent becomes 1000 by 400 the handler moves it to (340, 146). A first SetProgressValue raises the need to 119 and centres it again at 140 down. A one-line description needs only 55, so the height remains 80, and two lines with the bar come to exactly 80.

The progress bar hides a trap. Reading progressBar.Visible looks like the natural way to decide whether to count its height, but in WinForms that property reads false whenever an ancestor is hidden. A caller that sets a progress value before Show would get a panel 12 pixels too short. I keep a progressShown flag instead, set on the first value. It also means that later values only move the bar and do not measure everything again.

Growth needs limits in both directions. The height is capped at the parent's client height, so that a very long message does not push the progress bar out of view, but it never drops below the height the panel was given, so a tiny or minimised parent cannot collapse it. In those cases the position still clamps to 0, as it does today. When the cap applies, the description still loses text, which I accept. The splash must also shrink back when a long message is followed by a short one, so I record how much height was added in extraHeight and subtract it before each calculation. That way a height assigned by a caller, or produced by form scaling before any growth, counts as the base instead of being replaced by 80.

Following the parent means holding an event subscription, and that has to end when the panel moves or goes away. Doing it in OnParentChanged covers both the attach inside Show and a caller that adds the splash to some container itself, and it detaches from the former parent when the panel is removed. The handler deliberately does not test Visible: if Show runs before the form is on screen, Visible still reads false on the splash, and that is exactly when a form may be maximised. Without a parent, FitAndCenter returns at once, so text set early is simply measured at Show, by which time the description has inherited its parent's font.

For callers the public surface does not change. What they can notice is that Height and Location now move after Show, and that a splash they have positioned by hand is centred again on the next text change or parent resize. Before, only Show did that. I have to check that no form relies on a hand-set position; the usual pattern of constructing with the form and then calling Show and the setters is unaffected.

A test can host the splash in a Panel of 600 by 400 and check that a short description gives a height of 80 at (140, 160). A long description should make it taller than 80 and still centred, and restoring the short one should bring back 80. Further cases should resize the host and expect a new centre, use a host shorter than the needed height and expect the cap, and set progress before Show with a long description, expecting 12 pixels more than without it. Assertions should compare against measured heights, since line height depends on the font.

@@ -1,8 +1,9 @@
 /*
  * A bordered panel that shows a bold caption, a description and an optional progress bar on top of
  * its owner control. It stays hidden and unattached until Show. Show adds it to the owner's
- * controls on first use, centres it in the parent's client area and repaints at once, so the text
- * appears even while the UI thread is busy.
+ * controls on first use, fits its height to the texts, centres it in the parent's client area and
+ * repaints at once, so the text appears even while the UI thread is busy. While attached it is
+ * fitted and centred again when its texts or the parent's client area change.
  */
 using DevExpress.Utils;
 using System.Drawing;
@@ -23,10 +24,19 @@
 
         #region Fields
 
+        private const int CaptionHeight = 24;
+
         private readonly Control owner;
-        private readonly Label captionLabel = new Label { Dock = DockStyle.Top, Height = 24, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+        private readonly Label captionLabel = new Label { Dock = DockStyle.Top, Height = CaptionHeight, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
         private readonly Label descriptionLabel = new Label { Dock = DockStyle.Fill };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 12, Visible = false };
+
+        // Parent whose client size the splash follows. Null while unattached.
+        private Control trackedParent;
+        // Height added to fit the texts, on top of the height the splash was given.
+        private int extraHeight;
+        // progressBar.Visible reads false while the splash is hidden, so the choice is kept here.
+        private bool progressShown;
 
         #endregion
 
@@ -39,6 +49,7 @@
         public CTRL_LoadingSplash(Control owner, eLoadingType loadingType, HorzAlignment alignment)
         {
             this.owner = owner;
+            // Starting size. FitAndCenter adds height when the texts need more.
             Size = new Size(320, 80);
             BorderStyle = BorderStyle.FixedSingle;
             BackColor = SystemColors.Info;
@@ -60,18 +71,26 @@
         public void SetCaption(string caption)
         {
             captionLabel.Text = caption;
+            FitAndCenter();
         }
 
         public void SetDescription(string description)
         {
             descriptionLabel.Text = description;
+            FitAndCenter();
         }
 
         public void SetProgressValue(int value)
         {
             // The bar stays hidden until the first value arrives, so a splash that never reports
             // progress shows only text.
-            progressBar.Visible = true;
+            if (!progressShown)
+            {
+                progressShown = true;
+                progressBar.Visible = true;
+                FitAndCenter();
+            }
+
             // Clamped to the bar's range so an out-of-range value cannot throw. With the default
             // 0–100 range, 150 becomes 100 and -5 becomes 0.
             progressBar.Value = System.Math.Max(progressBar.Minimum, System.Math.Min(progressBar.Maximum, value));
@@ -93,8 +112,7 @@
             if (Parent == null && owner != null)
                 owner.Controls.Add(this);
 
-            if (Parent != null)
-                Location = new Point(System.Math.Max(0, (Parent.ClientSize.Width - Width) / 2), System.Math.Max(0, (Parent.ClientSize.Height - Height) / 2));
+            FitAndCenter();
 
             Visible = true;
             BringToFront();
@@ -103,6 +121,55 @@
             Refresh();
         }
 
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (trackedParent != null)
+                trackedParent.ClientSizeChanged -= Parent_ClientSizeChanged;
+
+            trackedParent = Parent;
+
+            if (trackedParent != null)
+                trackedParent.ClientSizeChanged += Parent_ClientSizeChanged;
+        }
+
+        private void Parent_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // Visible is not checked: it reads false until the form is on screen, and the form may
+            // be resized before that.
+            FitAndCenter();
+        }
+
+        /// <summary>
+        /// Adjusts the height to the texts and centres the splash in its parent. Does nothing while
+        /// it is unattached.
+        /// </summary>
+        private void FitAndCenter()
+        {
+            if (Parent == null)
+                return;
+
+            // The border comes from the system metrics because ClientSize may not account for it
+            // until the handle exists. A height of 0 leaves the measured text unbounded.
+            Size border = SystemInformation.BorderSize;
+            Size textArea = new Size(Width - 2 * border.Width - Padding.Horizontal, 0);
+
+            captionLabel.Height = System.Math.Max(CaptionHeight, captionLabel.GetPreferredSize(textArea).Height);
+
+            int neededHeight = 2 * border.Height + Padding.Vertical + captionLabel.Height + descriptionLabel.GetPreferredSize(textArea).Height;
+            if (progressShown)
+                neededHeight += progressBar.Height;
+
+            // Earlier growth is taken off first, so the splash shrinks back for a shorter text. It
+            // never gets smaller than its given height, nor grows beyond the parent.
+            int givenHeight = Height - extraHeight;
+            int newHeight = System.Math.Max(givenHeight, System.Math.Min(neededHeight, Parent.ClientSize.Height));
+            extraHeight = newHeight - givenHeight;
+
+            SetBounds(System.Math.Max(0, (Parent.ClientSize.Width - Width) / 2), System.Math.Max(0, (Parent.ClientSize.Height - newHeight) / 2), Width, newHeight);
+        }
+
         #endregion
     }
 }
